Copying a stream to a file and sending a directory request can both take a long time, yet a caller has no way to stop either one. A service that is shutting down, or that has lost interest in the result, must wait for a slow sender or an unresponsive directory server.

Callers should be able to pass an optional cancellation token to the synchronous copy, the asynchronous copy and the directory request. A cancelled copy should leave no partial file behind, and a cancelled request should be aborted on its connection. Calls without a token must behave as they do today.

Three helpers here do work whose duration depends on somebody else. CopyToFile and CopyToAsync create a file and then run until the source stream ends, and SendRequestAsync waits until the directory server answers. None of them accepts a cancellation token, so a caller that wants to give up can only stop waiting while the copy or the request carries on. For the synchronous copy it cannot even do that, because its thread is occupied.

The natural form is an optional token as the last parameter of each method. IppHandler calls CopyToFile with a document and a file name, and that call compiles unchanged with the default value. Separate overloads would repeat three bodies for no gain. A fixed timeout would force one policy on every caller, whereas a token covers timeouts as well, since a token source can cancel itself after a delay.

For the asynchronous copy, most of the work is handing the token to the framework's own CopyToAsync. What remains is the file. Cancelling in the middle leaves a truncated file that looks like a finished one, so the cancelled path has to delete it. The using declaration sits inside the try block, which means the file is closed before the catch body runs; deleting a file that is still open would fail on Windows.

The synchronous copy needs more, because Stream.CopyTo takes no token. I read into an 81920-byte buffer and check the token after each read, before writing. A single blocking Read still cannot be interrupted, so cancellation takes effect once that read returns. That is an honest limit of synchronous reading, and the parameter comment says that the token is checked between reads. Wrapping the asynchronous copy and blocking on it would hide the limit, but it would tie a synchronous method to asynchronous stream behaviour that it does not use today.

Take a source of 200000 bytes that fills every buffer, with the token cancelled during the second read. Today there is no token to cancel, and all 200000 bytes end up in the file. With the new loop the first 81920 bytes are written, the second read returns, the check throws OperationCanceledException, and the file is deleted. The same source without a token gives reads of 81920, 81920 and 36160 bytes, then 0, and the file holds the full 200000 bytes as before.

A token that is already cancelled on entry deserves its own check. File.Create truncates an existing file, so going ahead would destroy earlier content for a copy that never had a chance to start. Both copies therefore check the token before they touch the file, outside the try block, so the cleanup does not run and an existing file survives. Cleanup is also limited to cancellation: if the source stream fails for another reason, the partial file stays where it is, exactly as now. Should the deletion itself fail, that exception reaches the caller in place of the cancellation, which I accept because a leftover partial file is worth knowing about.

The directory request is the subtle one. Task.Factory.FromAsync has no link to a token, and LdapConnection offers Abort, which wants the IAsyncResult that BeginSendRequest returned. I capture that value in the begin lambda, which FromAsync runs before it returns. Calling Abort alone is not enough, because an aborted request probably never invokes its callback, and the task built on it would then stay pending for ever. So the caller waits through WaitAsync, which ends as cancelled on its own, and the abort follows from there.

There is a race between cancelling and completing. If the response has already arrived when the catch filter is evaluated, there is nothing to abort and the cancellation simply propagates. If it arrives just after that, Abort can reject a result that is already finished with an ArgumentException, and a connection disposed during shutdown gives an ObjectDisposedException. Neither should replace the cancellation the caller expects, so I swallow just those two around the Abort call and rethrow the cancellation.

Without a cancellable token, SendRequestAsync returns the FromAsync task directly, as it does now. I keep the public method non-async on purpose: an exception thrown by BeginSendRequest still comes out of the call itself rather than out of the awaited task. With a token already cancelled, the method returns a cancelled task and sends nothing to the server.

Tests should pin both copies in three situations: no token gives a byte-identical file, a token cancelled midway throws and leaves no file, and a token cancelled beforehand throws and leaves an existing file's content intact. A source stream that cancels the token from inside its own read makes the midway case deterministic. For the directory request, a previously cancelled token can be checked without any server, while the abort itself needs a test against a directory that answers slowly.

@@ -113,19 +113,45 @@
         /// <summary>
         /// Writes the rest of the stream to a new file.
         /// </summary>
-        public static void CopyToFile(Stream stream, string fileName)
-        {
-            using var file = File.Create(fileName);
-            stream.CopyTo(file);
+        /// <param name="cancellationToken">Checked between reads; a cancelled copy leaves no file.</param>
+        public static void CopyToFile(Stream stream, string fileName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var file = File.Create(fileName);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    file.Write(buffer, 0, read);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                File.Delete(fileName);
+                throw;
+            }
         }
 
         /// <summary>
         /// Writes the rest of the stream to a new file.
         /// </summary>
-        public static async Task CopyToAsync(this Stream stream, string fileName)
-        {
-            await using var file = File.Create(fileName);
-            await stream.CopyToAsync(file);
+        /// <param name="cancellationToken">Stops the copy; a cancelled copy leaves no file.</param>
+        public static async Task CopyToAsync(this Stream stream, string fileName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await using var file = File.Create(fileName);
+                await stream.CopyToAsync(file, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                File.Delete(fileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,11 +187,41 @@
             return attribute.GetValues(typeof(string)).FirstOrDefault() as string;
         }
 
-        public static Task<DirectoryResponse> SendRequestAsync(this LdapConnection connection, DirectoryRequest request)
-        {
-            return Task.Factory.FromAsync(
-                (callback, state) => connection.BeginSendRequest(request, PartialResultProcessing.NoPartialResultSupport, callback, state),
+        /// <summary>
+        /// Sends a directory request; cancelling aborts it on the connection.
+        /// </summary>
+        public static Task<DirectoryResponse> SendRequestAsync(this LdapConnection connection, DirectoryRequest request, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<DirectoryResponse>(cancellationToken);
+            IAsyncResult pending = null;
+            var response = Task.Factory.FromAsync(
+                (callback, state) => pending = connection.BeginSendRequest(request, PartialResultProcessing.NoPartialResultSupport, callback, state),
                 connection.EndSendRequest, null);
+            if (!cancellationToken.CanBeCanceled)
+                return response;
+            return WaitOrAbortAsync(connection, pending, response, cancellationToken);
+        }
+
+        // An aborted request may never call back, so the wait ends on the token, not on the response.
+        private static async Task<DirectoryResponse> WaitOrAbortAsync(LdapConnection connection, IAsyncResult pending,
+            Task<DirectoryResponse> response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await response.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!response.IsCompleted)
+            {
+                try
+                {
+                    connection.Abort(pending);
+                }
+                catch (Exception ex) when (ex is ArgumentException or ObjectDisposedException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
